The header counters always show cash and coin balances in full, so a large balance can outgrow its label. Let a scene optionally limit how long these balances get, shortening big ones with K, M or B. Scenes that don't opt in must look the same.

UpdateCount assigns the cash and coin strings to their labels exactly as they are. Whatever length the formatted balance has is the length the header must fit, and a scene with a narrow header has no setting to influence that. The strings are probably comma-grouped by the time they get here, so a balance reads like "1,234,567".

I want the limit to be a public integer on the component, counted in comma-separated groups, with 0 meaning no limit. That matches how the balance is already written and lets each scene choose its own width. I shorten at the point where the labels are filled, not where the strings are produced, because cash and coin are public and other code may read them expecting the full amount. Working on the formatted text also avoids depending on the numeric type of the balance. The file's opening comment says the strings are copied to the labels, so it has to mention the shortening too.

With the limit at 2, "1,234,567" shows as "1,234,567" today and becomes "1,234K": one group is dropped and K stands for it. "12,345" has only two groups, so it stays as it is. With the limit at 1, "1,234,567" becomes "1M". Dropped digits are cut, not rounded, so a positive balance is never shown as more than the player owns. Only three suffixes exist, so at most three groups are dropped; a balance of five groups with a limit of 1 keeps two groups before the B, which runs past the limit but stays correct.

The economy tests build this component and attach its labels without setting any limit, so they take the path that returns the balance untouched. New tests should pin that default, a balance exactly at the limit, one just over it, and the case where the suffixes run out. They should also check that the public strings keep the full amount while the labels are shortened.

@@ -2,7 +2,8 @@
  * Keeps header counters for two store currencies and for energy in sync with stored values. Start
  * draws both once and subscribes to store and energy events, and OnDestroy removes the same two
  * subscriptions. Currency balances are read through YxThreadHandler, formatted with commas into
- * the public cash and coin strings, and copied to the labels in the completion callback. Energy is
+ * the public cash and coin strings, and copied to the labels in the completion callback, shortened
+ * there when maxCurrencyGroups sets a limit. Energy is
  * read from BoxingPref, which also decides whether the refill button is shown.
  */
 using UnityEngine;
@@ -27,6 +28,8 @@
     /// </summary>
     public string coin;
     public string cash;
+    // Comma-separated groups a balance label may show before it is shortened; 0 means no limit.
+    public int maxCurrencyGroups = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -44,8 +47,24 @@
 
     private void UpdateCount()
     {
-        cashCount.text = cash;
-        coinsCount.text = coin;
+        cashCount.text = ShortenBalance(cash);
+        coinsCount.text = ShortenBalance(coin);
+    }
+
+    // Cuts the lowest groups, at most three, so with a limit of 2 "1,234,567" becomes "1,234K".
+    private string ShortenBalance(string balance)
+    {
+        if (maxCurrencyGroups <= 0)
+        {
+            return balance;
+        }
+        string[] groups = balance.Split(',');
+        int dropped = Mathf.Min(groups.Length - maxCurrencyGroups, 3);
+        if (dropped <= 0)
+        {
+            return balance;
+        }
+        return string.Join(",", groups, 0, groups.Length - dropped) + "KMB"[dropped - 1];
     }
 
     private void UpdateEnergy()
